Once a target player has been picked in the comparison, the user can only swap it for another and can never get back to the source player alone. The comparison should offer an action that drops the current target, so a finished comparison can be dismissed without reopening it.

The view model exposes a single action, ChangeTargetCommand, which opens the search dialog. Its completion handler leaves the current target untouched on a null result, so cancelling the dialog is no way out either. HasTarget is simply Target != null, and after the first pick no command makes it false again. The state without a target exists, but the user cannot return to it.

I want a second command beside the existing one, built with the same RelayCommand arguments, whose handler sets Target to null. Going through the property matters: its setter clears the target-dependent children and announces HasTarget, whereas writing the backing field would leave the old player's views in place. The positions child fills its target side with ??=, so a stale value would survive a later pick if it were not reset. Treating a null dialog result as a request to clear is the other obvious route, but it would turn every cancelled search into a lost comparison.

Take player A as source and B as target. Today a null search result leaves Target at B and HasTarget true, and the only other move is to pick a player C. With the new command Target becomes null and HasTarget reads false, while Source stays A. If no target is set, the handler returns early, so a stray click neither reloads anything nor raises a notification. Choosing a player afterwards works as it does for a first pick, because the children hold this object and read whichever Target is current.

A test should pick B, run the new command, and check that HasTarget is false, that a change notification for it was raised, and that TargetSummary is null. It should then pick C and see C's data, and also run the command with no target and expect no notification. I still have to check that the attributes and positions children can be reset while Target is null; they probably only drop their cached parts. The view also needs a button bound to the command before users can reach it.

@@ -35,6 +35,7 @@
         gameContext = sourcePlayer.GameContext;
 
         ChangeTargetCommand = new RelayCommand(ChangeTarget, true);
+        ClearTargetCommand = new RelayCommand(ClearTarget, true);
         // The children hold a reference to this object rather than the players themselves, so each
         // LoadView sees whichever Target is current.
         Attributes = new ComparisonAttributesViewModel(this);
@@ -46,6 +47,9 @@
     }
 
     public ICommand ChangeTargetCommand { get; private set; }
+
+    // Returns the comparison to the state before a target was picked. The source stays as it is.
+    public ICommand ClearTargetCommand { get; private set; }
 
     public bool HasTarget => Target != null;
         
@@ -135,6 +139,20 @@
         DialogService.Instance.ShowSearchItemsDialog(viewModel, ChangeTarget_Completed, null);
     }
 
+    private void ClearTarget()
+    {
+        // Without a target there is nothing to drop, so nothing is reloaded or announced.
+        if (!HasTarget)
+        {
+            return;
+        }
+
+        // Assigned through the property rather than the field: the setter clears the
+        // target-dependent children, LoadView leaves them empty while there is no target, and
+        // HasTarget is announced.
+        Target = null;
+    }
+
     private void ChangeTarget_Completed(SearchItemResultViewModel item)
     {
         // A null result leaves the current target untouched, and so does a result whose object is
